In the test variable control, what is chosen is identified by its display text, and this breaks in two ways. Assigning `VariableSelected` a variable that generates others, or one that is generated, selects nothing, or silently selects a plain variable with the same name. And two variables with the same text, or two tests with the same name, throw while the lists are being filled. Any variable or test on display should be selectable and read back as that exact object, and namesakes should be listed side by side. Display texts, their order and the public `RemplirCombo` must keep behaving as they do now.

The control uses the text shown to the user as the identity of what is shown. `mDicoVariables` is keyed by the exact combo string, indentation and suffix included, and `tests` is keyed by test name. Both `Selected` getters cast the selected item to a string and look it up. That holds only while each text is unique and whoever wants to select something can rebuild the text, and neither is guaranteed.

The setter of `VariableSelected` is the clearest failure. It assigns `value.Nom` to `SelectedItem`, but the combo holds decorated strings: a generating variable gets a " (G)" suffix, a generated one gets leading spaces and a "g" in its tag. The comment above the setter admits that only top-level variables that generate nothing can be chosen. The property therefore accepts any `Variable` and honours only some of them.

Take a generating variable A that generates B, followed by a plain C. The combo items are "A (G)", " B (g)" and "C". Assigning B to `VariableSelected` today looks for an item equal to "B", finds none, and the combo stays where it was, with no error. Assigning C works, because "C" is both its name and its text.

It gets worse if C is itself named "B". The setter then finds the item "B" at index 2 and selects the top-level variable, although the caller passed the generated one. Reading the property back returns a different object from the one assigned, and the test list fills with the wrong variable's tests. A silent wrong answer is harder to notice than a selection that does not move.

The second failure is in filling. Suppose generators A and D each generate a variable named Hauteur. Both produce the text " Hauteur (g)", and the second `dicoVariables.Add` throws `ArgumentException`, as the comment beside it says. The assignment to `Variables` fails partway and the combo is left incomplete. Nothing in the tag or the indentation tells two generators apart, so such names under different parents are enough to trigger it. The test list has the same weakness: a repeated test name makes `tests.Add` throw inside the selection handler.

Both faults have one cause, so I want one remedy: stop using the text as a key. Each list already gives every entry a unique identity, its position. I replace the two dictionaries with `mVariables` and `tests` as plain lists, filled in step with the items, so the object for an entry is the one at the same index. The getters keep their null check on `SelectedItem` and then index with `SelectedIndex`.

A smaller option would be to keep the dictionary and have the setter search it for the key whose value is the given variable. That repairs the assignment but leaves the exception on equal texts. Making texts unique with a counter would avoid the exception, but it changes what the user reads for the sake of an internal key. Putting the objects themselves into the combo would need a display member or a `ToString` that carries depth and tag, which belongs to this control and not to the model classes.

For the setters I add `IndexDe`, a small generic search that compares by reference. I prefer it to `IndexOf`, which goes through `Equals`: if the model classes define equality by name, which I would have to check, `IndexOf` would bring back the confusion between namesakes. With the A, B, C example, assigning B now gives index 1 and the combo moves to " B (g)". With a top-level variable also named "B" at index 2, the generated one still gives index 1.

There is one case where selection by name is useful today: a caller may hold another instance of a variable with the same name, for example one loaded separately. That works now for plain top-level variables, so I keep it. When `IndexDe` returns -1, the setter falls back to assigning `value.Nom` to `SelectedItem`, exactly as before. The same goes for `TestSelected`. A null value still fails on `value.Nom`, since no entry matches it and the fallback is reached.

`RemplirCombo` needs care because it is public and static, and takes a dictionary keyed by string. Other controls probably call it with their own combo, so its signature and its exception on equal keys stay. This control can no longer go through it, since it has no dictionary to offer, so the private `remplirCombo` does its own depth-first walk, adding the variable to the list and its text to the combo, then descending into `VariablesGenerees` one level deeper.

Two walks must not mean two versions of the text. I move the building of the string into `Libelle`, which takes the variable and its depth, and both fills call it. The rules are the same: one space per level, "G" for a generator, "g" below the top level, and the tag in parentheses only when there is one. A generated variable that also generates still reads "Gg". In `RemplirCombo` the local `vg` stays, because the recursion depends on it.

The selection handler follows the same scheme. It takes the variable at the selected index, clears `tests` and the list box, and adds each test to both in the same order. A variable with two tests named Bornes now shows two lines, and choosing the second returns the second object. The comments on the fields, on the setter and on the handler, and the description at the top, all speak of keys, of matching by name or of a throwing `Add`, so they have to change too.

For callers little moves. The controller assigns `Variables` and reads `VariableSelected` and `TestSelected`; those reads give the same objects for every list that could be filled before. The `Variables` getter still returns a new list of all entries, now including namesakes. The position scheme does require that the items are never sorted or filled elsewhere, which the comments on the lists should make plain.

A test should pin down the round trip: build a tree with a generator, a generated variable and a plain variable sharing the generated one's name, assign each in turn to `VariableSelected`, and check that the same reference comes back. A second should give two generators equally named children and check that all the entries appear and can be told apart. A third should do the same for two tests with one name. Last, a separate instance bearing the name of a plain top-level variable should still select it, and `RemplirCombo` should still reject equal texts.

@@ -1,10 +1,11 @@
 /*
  * Pairs a combo box of variables with a list of the tests of the chosen variable. Setting
  * Variables flattens the tree: each generating variable is followed by the variables it generates,
- * indented one space per level and tagged. Each display string maps back to its Variable in
- * mDicoVariables. Choosing an entry refills the test list and the tests dictionary by test name,
- * and the two Selected properties read back through these dictionaries. SouligneVariable and
- * SouligneTests mark a field in red until DesouligneTout resets both.
+ * indented one space per level and tagged. Each combo entry maps back to its Variable by its
+ * position in mVariables. Choosing an entry refills the test list and the tests collection in the
+ * same order, and the two Selected properties go through these positions, so entries with the same
+ * text stay distinct. SouligneVariable and SouligneTests mark a field in red until DesouligneTout
+ * resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     {
 
         /// <summary>
-        /// Keys are the exact combo strings, indentation and suffix included, so the combo items
-        /// and this dictionary must always be filled together.
-        /// </summary>
-        private Dictionary<String, Variable> mDicoVariables = new Dictionary<string, Variable>();
-        /// <summary>
-        /// Keyed by test name and rebuilt each time the chosen variable changes.
-        /// </summary>
-        private Dictionary<String, Test> tests = new Dictionary<string, Test>();
+        /// One Variable per combo item, at the same index, so the combo items and this list must
+        /// always be filled together and never sorted.
+        /// </summary>
+        private List<Variable> mVariables = new List<Variable>();
+        /// <summary>
+        /// One Test per item of the test list, at the same index. Rebuilt each time the chosen
+        /// variable changes.
+        /// </summary>
+        private List<Test> tests = new List<Test>();
 
         public TestVariableControl0()
         {
@@ -40,14 +42,14 @@
         {
             set
             {
-                this.mDicoVariables.Clear();
+                this.mVariables.Clear();
                 this.mComboBoxVariable.Items.Clear();
                 this.remplirCombo(value, 0);
             }
 
             get
             {
-                return new List<Variable>(this.mDicoVariables.Values);
+                return new List<Variable>(this.mVariables);
             }
         }
 
@@ -60,24 +62,8 @@
         {
             foreach (Variable variable in variables)
             {
-                // PadLeft on an empty string gives exactly niveau spaces, which is the indentation
-                // for the depth.
-                string cle = String.Empty.PadLeft(niveau) + variable.Nom;
-                string etat = "";
+                string cle = Libelle(variable, niveau);
                 VariableGeneratrice vg = variable as VariableGeneratrice;
-                if (vg != null)
-                {
-                    etat = "G";
-                }
-                if (niveau > 0)
-                {
-                    etat += "g";
-                }
-                if (!String.IsNullOrEmpty(etat))
-                {
-                    etat = " (" + etat + ")";
-                }
-                cle += etat;
                 // Dictionary.Add throws ArgumentException when two variables produce the same
                 // string, which stops the fill partway through.
                 dicoVariables.Add(cle, variable);
@@ -92,9 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Display string of a variable at the given depth: indentation, name, then the tag if any.
+        /// </summary>
+        private static string Libelle(Variable variable, int niveau)
+        {
+            // PadLeft on an empty string gives exactly niveau spaces, which is the indentation
+            // for the depth.
+            string cle = String.Empty.PadLeft(niveau) + variable.Nom;
+            string etat = (variable is VariableGeneratrice) ? "G" : "";
+            if (niveau > 0)
+            {
+                etat += "g";
+            }
+            return String.IsNullOrEmpty(etat) ? cle : cle + " (" + etat + ")";
+        }
+
+        /// <summary>
+        /// Same order and same strings as RemplirCombo, but two entries may have the same string.
+        /// </summary>
         private void remplirCombo(IEnumerable<Variable> variables, int niveau)
         {
-            RemplirCombo(variables, niveau, this.mDicoVariables, this.mComboBoxVariable);
+            foreach (Variable variable in variables)
+            {
+                this.mVariables.Add(variable);
+                this.mComboBoxVariable.Items.Add(Libelle(variable, niveau));
+                VariableGeneratrice vg = variable as VariableGeneratrice;
+                if (vg != null)
+                {
+                    this.remplirCombo(vg.VariablesGenerees, niveau + 1);
+                }
+            }
 
         }
 
@@ -106,13 +120,21 @@
                 {
                     return null;
                 }
-                return this.mDicoVariables[(string)this.mComboBoxVariable.SelectedItem];
-            }
-            // Matches by the plain Nom, so only entries whose display string equals the name can
-            // be chosen: top-level variables that generate nothing. The value must not be null.
+                return this.mVariables[this.mComboBoxVariable.SelectedIndex];
+            }
+            // Finds the entry of this very object, whatever its depth or tag. An object that is not
+            // listed is matched by its plain Nom instead. The value must not be null.
             set
             {
-                this.mComboBoxVariable.SelectedItem = value.Nom;
+                int index = IndexDe(this.mVariables, value);
+                if (index >= 0)
+                {
+                    this.mComboBoxVariable.SelectedIndex = index;
+                }
+                else
+                {
+                    this.mComboBoxVariable.SelectedItem = value.Nom;
+                }
             }
         }
 
@@ -124,29 +146,52 @@
                 {
                     return null;
                 }
-                return this.tests[(string)this.mListBoxTests.SelectedItem];
-            }
+                return this.tests[this.mListBoxTests.SelectedIndex];
+            }
+            // Same rule as VariableSelected: the object itself first, then its name.
             set
             {
-                // Test entries are plain names, so any test of the current variable can be chosen
-                // this way.
-                this.mListBoxTests.SelectedItem = value.Nom;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the previous variable's tests with the tests of the newly chosen variable. A
-        /// duplicate test name makes Add throw.
+                int index = IndexDe(this.tests, value);
+                if (index >= 0)
+                {
+                    this.mListBoxTests.SelectedIndex = index;
+                }
+                else
+                {
+                    this.mListBoxTests.SelectedItem = value.Nom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1. Compares references, so that two
+        /// entries with the same name are never confused.
+        /// </summary>
+        private static int IndexDe<T>(List<T> entrees, T element) where T : class
+        {
+            for (int i = 0; i < entrees.Count; i++)
+            {
+                if (Object.ReferenceEquals(entrees[i], element))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the previous variable's tests with the tests of the newly chosen variable.
+        /// Tests with the same name each get their own line.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Variable variable = this.mDicoVariables[(string)this.mComboBoxVariable.SelectedItem];
+            Variable variable = this.mVariables[this.mComboBoxVariable.SelectedIndex];
 
             this.tests.Clear();
             this.mListBoxTests.Items.Clear();
             foreach (Test test in variable.Tests)
             {
-                this.tests.Add(test.Nom, test);
+                this.tests.Add(test);
                 this.mListBoxTests.Items.Add(test.Nom);
             }
         }
